Boost on UpgradeMagic puts out its whole batch of flares in a single call, so they all appear in the same frame and read as one pop instead of a surge. We want an optional length of time, set per object, over which a boost's flares are spread evenly. It is off by default, so existing buttons keep the instant burst. Boosting again before a spread boost has finished must not lose any flares. Turning the effect off through SetActive drops whatever is still waiting, and a spread boost requested while the object is inactive plays once it is active again.

Boost today is a plain loop that calls EmitFlare boostEmitCount times and returns. With the default of 10, all ten flares come into being inside one call, so they share a start frame. The header comment says each flare gets a random offset, tilt and scale, so they differ in place and size, but nothing separates them in time. The only tuning available is the count, and raising it makes the pop denser, not longer.

The upgrade button sets level from its fill and calls Boost, and the upgrade menu adds the component in code and sets only the colour, prefab and emit rectangle. Neither knows about timing, so neither should have to change. That settles the default: a new public boostDuration of zero takes the same loop as today, in the same call. An object opts in by setting a positive number of seconds.

For the spread case I keep a count of flares still owed, the interval between them, and a timer until the next one. Boost fills these in and Update works them off through a small helper. I prefer this to a coroutine because the component already does its timed emission in Update, and a plain counter is easy to add to when a second boost arrives and easy to clear when the effect is hidden. Temporarily raising the idle rate would also be tempting, but that path makes one random draw per frame and emits at most one flare each time, so it could not promise that exactly boostEmitCount flares come out.

Take boostEmitCount at 10 and boostDuration at 0.5. Under the present lines there is no duration to set, and all ten flares exist when Boost returns. Under the new lines the interval is 0.05 seconds and the timer starts at zero, so the first flare comes out on the next Update and the others follow about every 0.05 seconds, the last one due roughly 0.45 seconds after the first. At 60 frames per second that is about one flare every third frame. With boostDuration left at 0, the result is ten flares immediately, as now.

Slow frames need care. If the helper emitted at most one flare per Update, a low frame rate would stretch the boost well past its duration. So it loops while the timer is at or below zero and flares are still owed, adding the interval after each one. With the same settings and a first frame of 0.12 seconds, the timer goes to -0.12 and then climbs through -0.07 and -0.02 to 0.03, which gives three flares in that frame. The leftover 0.03 carries into the next frame, so rounding to frames does not accumulate.

A second Boost while flares are still owed is quite likely on a button that can be pressed repeatedly. Overwriting the count would swallow the rest of the first batch, so the new batch is added to it and the total is spread over a fresh boostDuration. With six still owed and ten more requested, sixteen flares go out at an interval of 0.03125 seconds. Resetting the timer to zero also means every press gets a visible flare on the next Update. A count of zero or less emits nothing in the present loop, so the spread path returns early for it, which also keeps the interval division away from zero.

Hiding needs a decision too. SetActive currently just forwards to the game object, and Update does not run while the object is inactive. Without further work, the rest of a boost would wait and then spill out whenever the object is shown again, long after the press that caused it. I clear the owed count in SetActive when the argument is false. A boost requested after that point stays queued and plays on reactivation, which seems right, since it was asked for while nothing could be shown. If some other code deactivates a parent object directly, the owed flares pause and resume; I accept that, because this class's own off switch is the one place that states the intent.

The helper runs on Time.deltaTime, the same clock as the idle emission in Update. If the game stops scaled time, both stall together, apart from the first flare of a boost, which is due immediately. When nothing is owed the helper returns before doing anything, so it consumes no random values and the idle draw that follows is unaffected.

Two comments would become false and need to change with the code. The header says Boost emits its flares at once, which will hold only when boostDuration is zero. The comment in Update says at most one flare is emitted per frame, which will be true only of the idle emission, since an instant burst or a catch-up frame can exceed it.

A test should pin down that a zero duration yields exactly boostEmitCount flares before Boost returns. For a positive duration it should check that Boost itself emits none, that the total once the time has passed is exactly the count, and that two overlapping boosts give the sum of both. It should also check that SetActive(false) midway leaves nothing owed after the object is shown again. Idle flares would blur those counts, so the test should set minEmitRate and maxEmitRate to zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns small animated sprites ("flares") around the object. Update emits at a random rate
- * interpolated by level between minEmitRate and maxEmitRate. Boost emits boostEmitCount flares at
- * once. Each flare takes a random offset inside emitRect, a random tilt and scale, and an
+ * interpolated by level between minEmitRate and maxEmitRate. Boost emits boostEmitCount flares,
+ * all at once when boostDuration is zero, otherwise spread evenly over boostDuration seconds.
+ * Each flare takes a random offset inside emitRect, a random tilt and scale, and an
  * animation chosen by color. It is then parented to this object on the same layer.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float emitOffsetZ = -1.0f;
     public float emitRotation = 15.0f; // degrees
     public int boostEmitCount = 10;
+    public float boostDuration = 0.0f; // seconds, 0 emits the whole boost at once
+
+    int boostPending = 0; // boost flares still to be emitted
+    float boostInterval = 0.0f; // seconds between two boost flares
+    float boostTimer = 0.0f; // seconds until the next boost flare
 
     float emitChance = 0.0f;
     public Rect emitRect;
@@ -33,8 +39,36 @@
 
     public void Boost()
     {
-        for (int i = 0; i < boostEmitCount; ++i)
+        if (boostDuration <= 0.0f)
+        {
+            for (int i = 0; i < boostEmitCount; ++i)
+                EmitFlare();
+            return;
+        }
+
+        if (boostEmitCount <= 0)
+            return;
+
+        // Flares left over from an earlier boost are kept, and the total is spread over a new
+        // boostDuration. The first flare is due on the next Update.
+        boostPending += boostEmitCount;
+        boostInterval = boostDuration / boostPending;
+        boostTimer = 0.0f;
+    }
+
+    void UpdateBoost()
+    {
+        if (boostPending <= 0)
+            return;
+
+        // A long frame can owe several flares, so catch up to keep the boost within its duration.
+        boostTimer -= Time.deltaTime;
+        while (boostPending > 0 && boostTimer <= 0.0f)
+        {
             EmitFlare();
+            --boostPending;
+            boostTimer += boostInterval;
+        }
     }
 
     void EmitFlare()
@@ -81,13 +115,19 @@
 
     public void SetActive(bool active)
     {
+        // Drop the rest of a running boost, so that it does not play when shown again later.
+        if (!active)
+            boostPending = 0;
         gameObject.SetActive(active);
     }
 
 	void Update()
     {
+        UpdateBoost();
+
         // Lerp clamps level to 0..1. For example, level 0.5 gives 12.5 emits per second, about a
-        // 21% chance per frame at 60 fps. At most one flare is emitted per frame.
+        // 21% chance per frame at 60 fps. At most one flare is emitted per frame here, on top of
+        // any boost flares.
         float emitRate = Mathf.Lerp(minEmitRate, maxEmitRate, level);
         if (Random.value < emitRate * Time.deltaTime)
         {
